The threshold and ratio on the compressor graph can only be set by dragging their handles, and one pixel of drag is often too coarse: at higher ratios it skips several whole values. Make both handles usable from the keyboard. Left and Right should pick the threshold or ratio handle, Up and Down should move it by 1 dB or 0.1, and PageUp and PageDown by ten times that, within the limits a drag has. The existing moved events should fire too. Pressing a handle should give the control focus, and the focused control keeps the arrow keys.

Today the only interactive way to change the threshold or the ratio in these lines is the drag. A press on a handle sets IsSelect and _isBtnDown, the move handler turns pixels into a value, and ButtonThdMoved or ButtonRateMoved tells the host. Nothing at the press asks for the keyboard focus, so even a selected handle cannot be nudged afterwards.

The cause of the coarseness is that the value follows from whole pixels. Take a table 140 pixels high covering 111 dB, with a maximum of 21: each pixel is worth about 0.79 dB. For the threshold that is tolerable, although it leaves odd fractions behind, such as the -46.4 in the comment just above the clamp. For the ratio it is much worse, because rateTem divides by the distance between zOT and the threshold, and that distance shrinks as the handle comes down.

With the threshold at -30 and the handle 40 pixels below the top, zOT is about -10.71 and the ratio is 51 / 19.29, about 2.64. One pixel lower gives about 2.76, so 2.7 is already out of reach. At 60 pixels the ratio is about 14.9 and at 61 about 19.3. A user who wants 16:1 cannot drag to it at that control size.

I want a second input path that works on the values instead of the pixels. Up and Down move the selected handle one step, PageUp and PageDown ten. One step is 1 dB for the threshold and 0.1 for the ratio. The result is rounded to the same grain, so a leftover fraction from a drag does not persist through every later key press.

The direction needs a decision. A larger ratio lowers the end of the curve, so in a drag, moving the Rate handle up makes the ratio smaller. I keep that for the keys: Up always moves the handle up the screen, which raises the threshold but lowers the ratio. Having Up increase the number would send the ratio handle down on an Up key, and that would be odd next to the drag.

Concretely, with the threshold at -46.4 and the Thd handle selected, the present lines do nothing on an Up key. With the new ones the sum is -45.4, which rounds to -45, and Down from there gives -46. With the ratio at 2.64 and the Rate handle selected, Down gives 2.74, rounded to 2.7, and PageDown from there gives 3.7.

The limits must match those of the drag. For the threshold the drag ends with a clamp to _inMinValue and _inMaxValue, and I move that clamp, the call to drawCurve and the event into one small method that both paths call. The order of the two comparisons stays, so the clamp treats a dragged value exactly as before. The drag records p before calling it, which is harmless because p is only the mouse reference for the next move.

The ratio is different. The drag bounds itself in dB through minTem before rateTem exists, and when zOT is not above the threshold it deliberately keeps the old ratio. If I put a clamp on the shared ratio method, a ratio set from code beyond _maxRate could change in that case, and rounding near the limit could differ. So the shared method only applies the value and raises the event, and the key path does its own bounding, from 1, which is what a drag to the top gives, up to _maxRate.

Picking a handle without the mouse is the other half. Left selects Thd and Right selects Rate, using the same IsSelect flag the press sets, so the existing selected colour shows which one the keys will move. A handle whose Visible is false cannot be picked, matching the press, and a selected handle that has become hidden is not moved either. If nothing is selected, Up and Down change nothing.

There is one trap in sharing IsSelect. A drag follows whichever handle is selected, so a Left or Right key in the middle of a drag would make the mouse suddenly pull the other handle. I therefore ignore the keys while _isBtnDown is true.

The arrows do not reach a plain control by default, because Windows Forms uses them to move the focus within the form. Overriding IsInputKey for the four unmodified arrows keeps them here. That has a visible cost: once this control has the focus, the arrows no longer walk to its neighbours, and Tab is the way out. Combinations with Ctrl, Alt or Shift go to the base class, and OnKeyDown ignores them as well, since it compares the full KeyData.

The focus itself comes from calling Focus when a press lands on a visible handle. I put it in that branch and not at the top of the handler, so a press on empty space does not pull the focus away from another control for nothing. For hosts it means another control may get its Leave and validation events at that moment, which is normal for a click on an input control.

Hosts also see the events in a new situation. ButtonThdMoved and ButtonRateMoved are plain EventHandler events, and today they carry the MouseEventArgs of the move; from a key they carry the KeyEventArgs. Handlers probably just read the new value from the sender, but any that cast the argument to MouseEventArgs still have to be checked. As with a drag held against its limit, a key at the limit still raises the event with the same value. The event descriptions speak only of mouse dragging, so they have to mention the keys too, as do the comments on the limits and on how long a selection lasts.

A test should pin down the values: -46.4 and Up giving -45, 2.64 and Down giving 2.7, a threshold at the upper input limit staying there on PageUp, and a ratio of 1 staying 1 on Up. It should also check that each of these raises exactly one event of the right kind, that Up with no handle selected raises none, and that Left during a drag leaves the selection alone. A drag to the same positions as before should give the same threshold and ratio.

@@ -4,7 +4,9 @@
  * drawCurve turns Threshold and Ratio into the three-point curve, the fill polygon and the
  * positions of the two draggable handles, "Thd" and "Rate". A drag runs through OnMouseDown (pick
  * a handle), OnMouseMove (new value, redrawn curve, ButtonThdMoved or ButtonRateMoved) and
- * OnMouseUp. OnPaint draws grid, labels, curve, the soft-knee arc from Knee and RexPd, the bypass
+ * OnMouseUp. With the focus, OnKeyDown picks a handle with Left or Right and moves it with Up,
+ * Down, PageUp and PageDown, raising the same events.
+ * OnPaint draws grid, labels, curve, the soft-knee arc from Knee and RexPd, the bypass
  * "OFF" and the handles last. Captions are exchanged through IText.
  */
 using System;
@@ -64,13 +66,18 @@
         private float offsetvalue = 0;
         private int _maxValue = 21, _minValue = -90;
         /// <summary>
-        /// Band the Thd drag keeps the threshold in.
+        /// Band the Thd drag and the keys keep the threshold in.
         /// </summary>
         private int _inMaxValue = 21, _inMinValue = -90;
         /// <summary>
-        /// MaxRate bounds the ratio reached by dragging the Rate handle.
+        /// MaxRate bounds the ratio reached by dragging the Rate handle or moving it with the keys.
         /// </summary>
         private float _minRate = 1, _maxRate = 60;
+        /// <summary>
+        /// One Up or Down key in dB and in ratio; PageUp and PageDown take PageSteps of them.
+        /// </summary>
+        private const float ThdKeyStep = 1f, RateKeyStep = 0.1f;
+        private const int PageSteps = 10;
         private int _steptValue = 15;
         private float _threshold = -90, _ratio = 1;
         private bool _byPass = false;
@@ -252,7 +259,8 @@
         {
             set
             {
-                // Only the Rate drag is bounded by this; the Ratio setter accepts any value.
+                // Only the Rate drag and the keys are bounded by this; the Ratio setter accepts
+                // any value.
                 _maxRate = value;
             }
             get { return _maxRate; }
@@ -710,6 +718,8 @@
                     cp.IsSelect = true;
                     cp.MouseState = ControlState.Pressed;
                     _isBtnDown = true;
+                    // The keys can then go on moving the handle just picked.
+                    Focus();
                     // Drag start point for OnMouseMove.
                     p.X = e.X;
                     p.Y = e.Y;
@@ -730,7 +740,7 @@
             if (e.Button != MouseButtons.Left) return;
             _isBtnDown = false;
             // The handle under the cursor shows Focused, the others Normal. IsSelect is kept, so
-            // the selected colour stays until the next press.
+            // the selected colour stays until the next press or a Left or Right key.
             foreach (var item in BtnList.Keys)
             {
                 CpRItem cp = BtnList[item];
@@ -797,22 +807,10 @@
                 // threshold is -90 + 43.6 = -46.4.
                 float ddd = (x - (_tableLeft - _btnWidth / 2)) / pHeight * ((float)_maxValue - (float)_minValue);
                 float vTem = _minValue + ddd;
-                // This last clamp keeps the threshold within InMinValue..InMaxValue, whatever x
-                // became.
-                if (vTem < _inMinValue) vTem = _inMinValue;
-                if (vTem > _inMaxValue) vTem = _inMaxValue;
-                _threshold = vTem;
-                // The handle is placed by drawCurve from the value; x and y only served to compute
-                // it.
-                drawCurve(item, _threshold, _ratio);
                 p = e.Location;
-
-                //触发事件
-                if (ButtonThdMoved != null)
-                {
-                    // The MouseEventArgs of the move is passed as the event's EventArgs.
-                    ButtonThdMoved(this, e);
-                }
+                // MoveThreshold clamps the value, whatever x became, and places the handle from
+                // it; x and y only served to compute it.
+                MoveThreshold(vTem, e);
             }
             //压缩比
             else
@@ -836,28 +834,95 @@
                 // The ratio is (21 + 30) / (-10.71 + 30) ≈ 2.64. At the top it is 1; a zOT not
                 // above the threshold keeps the old ratio.
                 float rateTem = zOT > _threshold ? (_maxValue - _threshold) / (zOT - _threshold) : _ratio;
-                _ratio = rateTem;
-                drawCurve(item, _threshold, _ratio);
                 p = e.Location;
-
-                //触发事件
-                if (ButtonRateMoved != null)
-                {
-                    ButtonRateMoved(this, e);
-                }
-            }
-        }
-        /// <summary>
-        /// 鼠标拖动紫色（启动电平）控点时触发
-        /// </summary>
-        [Category("附加属性")]
-        [Description("鼠标拖动紫色（启动电平）控点时触发")]
+                MoveRatio(rateTem, e);
+            }
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form takes the arrows to move the focus between controls.
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left
+                || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.DesignMode) return;
+            // A drag follows the selected handle, so the keys must not change it half way.
+            if (e.Handled || _isBtnDown) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left: SelectItem("Thd"); break;
+                case Keys.Right: SelectItem("Rate"); break;
+                case Keys.Up: StepSelectedItem(1, e); break;
+                case Keys.Down: StepSelectedItem(-1, e); break;
+                case Keys.PageUp: StepSelectedItem(PageSteps, e); break;
+                case Keys.PageDown: StepSelectedItem(-PageSteps, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+        private void SelectItem(string name)
+        {
+            // A hidden handle cannot be picked, as with the mouse.
+            if (!BtnList[name].Visible) return;
+            foreach (var item in BtnList.Keys)
+                BtnList[item].IsSelect = item == name;
+            Invalidate(false);
+        }
+        /// <summary>
+        /// Moves the selected handle; positive steps move it up the screen.
+        /// </summary>
+        private void StepSelectedItem(int steps, EventArgs e)
+        {
+            CpRItem thd = BtnList["Thd"], rate = BtnList["Rate"];
+            if (thd.IsSelect && thd.Visible)
+            {
+                // Whole dB: one step up from -46.4 gives -45.
+                MoveThreshold((float)Math.Round(_threshold + steps * ThdKeyStep, MidpointRounding.AwayFromZero), e);
+            }
+            else if (rate.IsSelect && rate.Visible)
+            {
+                // A higher handle means a lower ratio; one step down from 2.64 gives 2.7.
+                float v = (float)Math.Round(_ratio - steps * RateKeyStep, 1);
+                // The range a drag can reach: 1 at the top of the table, MaxRate at the bottom.
+                if (v > _maxRate) v = _maxRate;
+                if (v < 1) v = 1;
+                MoveRatio(v, e);
+            }
+        }
+        /// <summary>
+        /// Applies a threshold from a drag or a key, kept within InMinValue..InMaxValue. The mouse
+        /// or key arguments are passed on as the event's EventArgs.
+        /// </summary>
+        private void MoveThreshold(float value, EventArgs e)
+        {
+            if (value < _inMinValue) value = _inMinValue;
+            if (value > _inMaxValue) value = _inMaxValue;
+            drawCurve(BtnList["Thd"], value, _ratio);
+            //触发事件
+            if (ButtonThdMoved != null) ButtonThdMoved(this, e);
+        }
+        /// <summary>
+        /// Applies a ratio from a drag or a key; the caller has already bounded it.
+        /// </summary>
+        private void MoveRatio(float value, EventArgs e)
+        {
+            drawCurve(BtnList["Rate"], _threshold, value);
+            //触发事件
+            if (ButtonRateMoved != null) ButtonRateMoved(this, e);
+        }
+        /// <summary>
+        /// 鼠标拖动或按键移动紫色（启动电平）控点时触发
+        /// </summary>
+        [Category("附加属性")]
+        [Description("鼠标拖动或按键移动紫色（启动电平）控点时触发")]
         public event EventHandler ButtonThdMoved;
         /// <summary>
-        /// 鼠标拖动红色（压缩比）控点时触发
-        /// </summary>
-        [Category("附加属性")]
-        [Description("鼠标拖动红色（压缩比）控点时触发")]
+        /// 鼠标拖动或按键移动红色（压缩比）控点时触发
+        /// </summary>
+        [Category("附加属性")]
+        [Description("鼠标拖动或按键移动红色（压缩比）控点时触发")]
         public event EventHandler ButtonRateMoved;
 
         #endregion
